When a trader presses a Buy, Sell, Short, Cover, Send or Peg shortcut and the ticket is not showing any button that shortcut can use, nothing happens and nothing is said. This occurs, for example, when a conditional order switches the ticket to the action list and send button. The trader can easily believe an order went out. The ticket should briefly explain at the status label why the shortcut did nothing, and what to use instead for order shortcuts. Shortcuts that work today must behave the same, visible but disabled buttons should stay silent, and broker errors should look as they do now.

The shortcut cases in `MainAction` share one shape. Each tests `Visible && Enabled` on a button, clicks it if both hold, and then returns true whatever happened. Cover tries `btCover` and then `btBuy`, and Short tries `btShort` and then `btSell`. If every test fails, the method still returns true, so the shortcut counts as handled although no order was sent and the trader sees nothing.

That outcome is not rare. `UseActionButtons` is true only when `MTSettings.TRADE_UseActionButtons` is on and the order is not conditional. The ticket shows either the four action buttons or the action combo with the send button, never both. So in one mode the Buy, Sell, Short and Cover shortcuts have no visible button, and in the other mode Send has none. The mode can change just because the trader picks a conditional type, which is easy to forget while working from the keyboard.

Take a ticket with the setting on, conditionals shown and the type set to `OCA`. `UseActionButtons` evaluates to true && (false || false), which is false, so `btBuy` is hidden. Pressing the Buy shortcut today fails the `btBuy.Visible` test, clicks nothing and returns true. With the new code the same press still clicks nothing and still returns true. However, a tooltip now says that Buy was not sent because action buttons are not used for a conditional order, and that the trader should choose the action in the list and use the send button, named by its current text.

The second example is Send on a ticket in button mode. Today `btSubmit.Visible` is false and the press disappears. The new message says that nothing was sent because the ticket uses action buttons instead of a send button. If only `btBuy` and `btSell` are visible, reading BUY and SELL, it ends with "Available here: BUY, SELL."

One alternative is to let the Buy shortcut work in combo mode by selecting Buy in `cmbAction` and clicking `btSubmit`. I reject it, because a single key press would then send a conditional order with its extra legs, on a ticket where that key sends nothing today. An explanation is safe, whereas a new way to send orders is a different decision. Returning false for an unusable shortcut is no better: the caller might then offer the key to some other handler, and the trader would still see no reason.

The next question is when to speak. A hidden button and a disabled button are different cases. A disabled button is on screen and greyed, so the trader can see why the key had no effect. The ticket also has fields such as `submitTargetEnableTime` and `submitButton`, which suggest that a button is disabled for a short while after sending. If that is so, a second quick press would raise a complaint right after a good order. I therefore report only when every button the shortcut could use is hidden.

The fallback pairs follow the same rule. For Cover the candidates are `btCover` and `btBuy`. If `btCover` is hidden and `btBuy` is visible but disabled, the ticket stays silent, because a relevant button is on screen. If both are hidden, it explains. If either is usable, the first usable one in the present order is clicked, exactly as now.

`Control.Visible` has a trap here: it also returns false for a child whose parent is hidden. If a shortcut reaches a ticket that is itself not showing, every button looks hidden, and the ticket would raise a tooltip about a screen the trader is not looking at. The report therefore checks the control's own `Visible` first and returns without a message when it is false.

Five of the cases now need the same steps, namely find the first usable button, click it, or report. I put that in `ClickFromShortcut`, which takes the buttons in order of preference. Short has a special route today: it calls `btSubmit_Click` with `btShort` as the sender instead of using `PerformClick`. I keep that route inside the helper, with its comment. The peg button is a `PricePegButton` rather than an `MTC1Button`, so its case keeps its own test and only gains the report in an else branch.

The message has to give the right cause. When `btSubmit` is visible, the ticket is in combo mode, and there are two possible reasons. If `TRADE_UseActionButtons` is off, the message names the setting. If it is on, only the conditional half of `UseActionButtons` can have caused the mode, so the message names that. If both apply, the setting is the better reason to give, because changing the conditional type alone would not bring the buttons back. When `btSubmit` is hidden, the ticket is in button mode and simply does not offer that action, so the message lists the ones it shows.

The list uses the `Text` of the visible buttons instead of a fixed set of names. The same four buttons probably carry options labels on some tickets, so reading them keeps the message in step with the screen and its translation. The sentences themselves are plain English. If no action button is visible, the list is left out rather than shown empty.

For the place of the message, the error branch of `TradeManager_CommandCompleted` already has a pattern: HTML-encode the text, anchor it at the middle of `labOrderStatus`, 12 pixels down, and call `ErrorTooltipShow`. I move those three statements into `ShowStatusLabelToolTip` and use it from both callers. The broker error keeps its 30000 argument, now as a constant. A refused shortcut uses 8000, which is probably a display time in milliseconds, because it is a hint and not a rejected order. Encoding also covers the button texts.

I leave the status label text alone for a refused shortcut. That label reports the last order sent, and writing over it could make an order still waiting for its reply look as if it had failed. The tooltip carries the explanation by itself. The comment at the top of the file says that only a command completion raises an error tooltip, so it has to mention the shortcut case, as does the summary on `MainAction`. Other code reaches into this control for `numQTY` and the leg peg buttons, and none of those members change.

A test should pin down that `MainAction` returns true in every one of these cases. It should check that Buy with `btBuy` hidden raises one tooltip with the conditional reason or the settings reason as appropriate, and that Buy with `btBuy` visible but disabled raises none. It should also check that Cover with only `btBuy` usable clicks `btBuy`, that Short reaches the handler with `btShort` as sender, and that a hidden ticket stays silent. Finally, a broker error should still show its encoded text with the 30000 argument.

@@ -6,7 +6,8 @@
  * locate/reserve events. OnLoad applies theming and hooks halt notifications, and Unload detaches
  * these handlers again. Handlers for settings, culture and halt events post their control updates
  * through the parent's UIPost. Only the completion of lastSentCommand updates the status label or
- * raises an error tooltip.
+ * raises an error tooltip for an order. A menu shortcut whose buttons are all hidden raises a
+ * tooltip at the same label, which says why nothing happened.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
         /// </summary>
         private System.Threading.Timer StatusMessageTimer = null;
         private Order _pendingSubmitOrder = null;
+        /// <summary>
+        /// Show times passed to ErrorTooltipShow. A shortcut that found no button is only a hint,
+        /// so it gets a shorter time than an order rejected with an error.
+        /// </summary>
+        private const int OrderErrorToolTipTime = 30000;
+        private const int HiddenShortcutToolTipTime = 8000;
 
         /// <summary>
         /// These five colours stay Color.Empty until the constructor copies each button's designer
@@ -237,7 +244,9 @@
 
         /// <summary>
         /// Returns true when the shortcut belongs to this ticket, even if the target button is
-        /// hidden or disabled and nothing happens. Cover falls back to Buy, and Short falls back to
+        /// hidden or disabled and nothing is clicked. A shortcut whose buttons are all hidden
+        /// raises a tooltip that says why; a disabled button that is on screen stays silent.
+        /// Cover falls back to Buy, and Short falls back to
         /// Sell, when the preferred button can't be used. CancelAll cancels every buy/sell family
         /// action on the parent trade window, then breaks out and returns false.
         /// </summary>
@@ -252,23 +261,19 @@
                     DoubleTheQty();
                     return true;
                 case MTAction.TradeTicket_Buy:
-                    if (btBuy.Visible && btBuy.Enabled) btBuy.PerformClick();
+                    ClickFromShortcut(menuAction, btBuy);
                     return true;
                 case MTAction.TradeTicket_Cover:
-                    if (btCover.Visible && btCover.Enabled) btCover.PerformClick();
-                    else if (btBuy.Visible && btBuy.Enabled) btBuy.PerformClick();
+                    ClickFromShortcut(menuAction, btCover, btBuy);
                     return true;
                 case MTAction.TradeTicket_Sell:
-                    if (btSell.Visible && btSell.Enabled) btSell.PerformClick();
+                    ClickFromShortcut(menuAction, btSell);
                     return true;
                 case MTAction.TradeTicket_Short:
-                    // Short calls the click handler directly with btShort as sender, so the
-                    // handler reads the action from btShort's Tag.
-                    if (btShort.Visible && btShort.Enabled) btSubmit_Click(btShort, new EventArgs());
-                    else if (btSell.Visible && btSell.Enabled) btSell.PerformClick();
+                    ClickFromShortcut(menuAction, btShort, btSell);
                     return true;
                 case MTAction.TradeTicket_Send:
-                    if (btSubmit.Visible && btSubmit.Enabled) btSubmit.PerformClick();
+                    ClickFromShortcut(menuAction, btSubmit);
                     return true;
                 case MTAction.TradeTicket_OrderType:
                     // The first press opens the order-type list; a press while it is open moves
@@ -278,6 +283,7 @@
                     return true;
                 case MTAction.TradeTicket_Peg:
                     if (pricePeg1.Visible && pricePeg1.Enabled) pricePeg1.PerformClick();
+                    else ReportHiddenShortcut(menuAction, pricePeg1);
                     return true;
                 case MTAction.Many_CancelAll:
                     (TradeParent as TradeWindowBase)?.TRADE_CancelAll(OrderAction.Buy | OrderAction.Sell | OrderAction.Short | OrderAction.Cover
@@ -363,6 +369,94 @@
         }
 
         /// <summary>
+        /// Clicks the first button that is visible and enabled, in the order given. When none can
+        /// be used, ReportHiddenShortcut decides whether the trader is told why.
+        /// </summary>
+        private void ClickFromShortcut(MTAction menuAction, params MTC1Button[] buttons)
+        {
+            foreach (MTC1Button button in buttons)
+            {
+                if (!button.Visible || !button.Enabled) continue;
+                // Short calls the click handler directly with btShort as sender, so the
+                // handler reads the action from btShort's Tag.
+                if (button == btShort) btSubmit_Click(btShort, new EventArgs());
+                else button.PerformClick();
+                return;
+            }
+            ReportHiddenShortcut(menuAction, buttons);
+        }
+
+        /// <summary>
+        /// Explains a shortcut that did nothing, but only when all of its targets are hidden. A
+        /// disabled target is on screen and greyed, so it needs no explanation.
+        /// </summary>
+        private void ReportHiddenShortcut(MTAction menuAction, params Control[] targets)
+        {
+            // The children of a hidden ticket all report Visible as false, which says nothing
+            // about the ticket's mode.
+            if (!Visible) return;
+            foreach (Control target in targets)
+            {
+                if (target.Visible) return;
+            }
+            ShowStatusLabelToolTip(DescribeHiddenShortcut(menuAction), HiddenShortcutToolTipTime);
+        }
+
+        private string DescribeHiddenShortcut(MTAction menuAction)
+        {
+            string actionName;
+            switch (menuAction)
+            {
+                case MTAction.TradeTicket_Peg:
+                    return "Price Peg is not available: this ticket is not showing its peg button.";
+                case MTAction.TradeTicket_Send:
+                    return "Nothing was sent: this ticket uses action buttons instead of a send button."
+                        + DescribeShownActions();
+                case MTAction.TradeTicket_Buy: actionName = "Buy"; break;
+                case MTAction.TradeTicket_Cover: actionName = "Cover"; break;
+                case MTAction.TradeTicket_Sell: actionName = "Sell"; break;
+                case MTAction.TradeTicket_Short: actionName = "Short"; break;
+                default:
+                    return "This shortcut is not available on the ticket right now.";
+            }
+            if (btSubmit.Visible)
+            {
+                // With the setting on, only a conditional order can have hidden the buttons.
+                string reason = MTSettings.TRADE_UseActionButtons
+                    ? "action buttons are not used for a conditional order"
+                    : "action buttons are turned off in the trade settings";
+                return actionName + " was not sent: " + reason
+                    + ". Choose the action in the list and use " + btSubmit.Text + ".";
+            }
+            return actionName + " was not sent: this ticket does not offer that action." + DescribeShownActions();
+        }
+
+        /// <summary>
+        /// Lists the action buttons on screen by their current text, so options labels and
+        /// translations match what the trader sees. Empty when no action button is visible.
+        /// </summary>
+        private string DescribeShownActions()
+        {
+            List<string> names = new List<string>();
+            foreach (MTC1Button button in new MTC1Button[] { btBuy, btSell, btShort, btCover })
+            {
+                if (button.Visible) names.Add(button.Text);
+            }
+            return names.Count == 0 ? "" : " Available here: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// The text is HTML-encoded before it goes into the tooltip. The tooltip is anchored at
+        /// the horizontal middle of the status label, 12 pixels down.
+        /// </summary>
+        private void ShowStatusLabelToolTip(string text, int showTime)
+        {
+            string UEText = UrlHelper.HtmlEncode(text);
+            Point midLabel = new Point(labOrderStatus.Width / 2, 12);
+            ErrorTooltipShow(UEText, labOrderStatus, 0, showTime, midLabel, true, false);
+        }
+
+        /// <summary>
         /// Shows either the four action buttons or the action combo with the send button, never
         /// both.
         /// </summary>
@@ -591,11 +685,7 @@
                 if (pendingCommand != null) TradeParent.PendingCommands.MarkPrompted(pendingCommand.CommandID);
 
                 SetStatusMessage("ERROR", -1);
-                // The broker text is HTML-encoded before it goes into the tooltip. The tooltip is
-                // anchored at the horizontal middle of the status label, 12 pixels down.
-                string UEText = UrlHelper.HtmlEncode(args.EventText);
-                Point midLabel = new Point(labOrderStatus.Width / 2, 12);
-                ErrorTooltipShow(UEText, labOrderStatus, 0, 30000, midLabel, true, false);
+                ShowStatusLabelToolTip(args.EventText, OrderErrorToolTipTime);
             }
         }
 
